The finalize window works out the storehouse's capacity and draws its fill bar in two separate places, once for the upgrade view and once for the full-storehouse view. The two copies can drift apart, so the same storehouse could end up showing different fill. Keep a single definition of the capacity and of the fill display, with both views looking exactly as they do today.

Both storehouse views in Init repeat the same work. Each reads specific_1 from the configuration of the first owned building of type BUILDING_TYPE_WAREHOUSE, asks GameState for GetValuableItemsCount, sizes StorageProgress/Mask in proportion and writes the count and capacity into StorageProgress/Label. The expressions are identical and very long, so a change to the bar made in one view is easy to miss in the other. Only the upgrade view explains where the capacity comes from and how the mask width follows.

I split this into two private methods. GetWarehouseCapacity returns the number, and ShowWarehouseFill takes a capacity and draws the bar. One method that draws and also returns the capacity would be shorter to call, but the upgrade view needs the number for more than the bar: it falls back to maxCount when nextLevel is null, and it puts maxCount into the text of _warehouseLabel. A drawing method whose return value matters would hide that. The full-storehouse view has no other use for the number, so it passes one call straight into the other. Inside ShowWarehouseFill I look up StorageProgress once and find Mask and Label beneath it, which should reach the same children as the slash paths do now.

Take 50 items, a capacity of 200 and a bar 400 pixels wide. The present lines compute 400 * (50 / 200) in either view, so the mask is 100 pixels wide and the label reads 50/200. With the shared method the inputs and the float arithmetic are the same, so the result is again 100 pixels and 50/200. With 200 items in the same storehouse, both forms give the full 400 pixels and 200/200. I keep both values as floats, so the division does not truncate and the label text is formatted as before.

The edge cases stay as they are. An item count above the capacity still gives a mask wider than the bar, because I add no clamp. A player with no storehouse still fails on the [0] index. At the last level nextLevel is still null and upgradeMaxCount still equals maxCount. I leave the lookup of the next level alone, since it needs the building id plus one rather than the capacity, and folding it in would rest on how ids relate to configurations. GameState opens this window with a null payload, which lands in the full-storehouse view, so the shared methods must not read the payload, and they do not.

The remarks about the capacity's source and the mask width move onto the new methods, where they cover both views. A test should open each view with the same stock and capacity and check that mask width and label agree, with the 50 of 200 case as the fixed example. It should also check that the upgrade view at the last level still shows the same capacity twice.

@@ -117,17 +117,11 @@
 				_warehouseLabel.SetActive (true);
 				_finalizeHeader.SetActive(true);
 				_timer.SetActive (false);
-				// Current capacity comes from specific_1 of the first storehouse the player owns,
-				// not from the payload.
-				float maxCount = GameConfiguration.GetBuilding(GameState.Instance.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_WAREHOUSE)[0].building_id).specific_1;
+				float maxCount = GetWarehouseCapacity();
 				// At the last level there is no next building, and the capacity stays as it is.
 				BuildingConfiguration nextLevel = GameConfiguration.GetBuilding(GameState.Instance.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_WAREHOUSE)[0].building_id + 1);
 				float upgradeMaxCount = nextLevel != null ? nextLevel.specific_1 : maxCount;
-				float itemsCount = GameState.Instance.GetValuableItemsCount ();
-				// The mask width is the bar width times the fill ratio: 50 items with a capacity
-				// of 200 on a 400-pixel bar gives 100 pixels, and the label reads 50/200.
-				_warehouseProgress.transform.Find("StorageProgress/Mask").GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, _warehouseProgress.transform.Find("StorageProgress").transform.GetComponent<RectTransform>().rect.width * (itemsCount / maxCount));
-				_warehouseProgress.transform.Find("StorageProgress/Label").GetComponent<Text>().text = itemsCount + "/" + maxCount;
+				ShowWarehouseFill(maxCount);
 				// Shows the current and the next capacity; at the last level both numbers are the
 				// same.
 				_warehouseLabel.transform.Find("Text").GetComponent<Text>().text = string.Format(LanguageManager.Instance.GetTextValue("finalize_window_kg_to_kg"), maxCount, upgradeMaxCount);
@@ -200,14 +194,30 @@
 			_warehouseLabel.SetActive (false);
 			_finalizeHeader.SetActive(false);
 			_timer.SetActive (false);
-			float maxCount = GameConfiguration.GetBuilding(GameState.Instance.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_WAREHOUSE)[0].building_id).specific_1;
-			float itemsCount = GameState.Instance.GetValuableItemsCount ();
-			_warehouseProgress.transform.Find("StorageProgress/Mask").GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, _warehouseProgress.transform.Find("StorageProgress").transform.GetComponent<RectTransform>().rect.width * (itemsCount / maxCount));
-			_warehouseProgress.transform.Find("StorageProgress/Label").GetComponent<Text>().text = itemsCount + "/" + maxCount;
+			ShowWarehouseFill(GetWarehouseCapacity());
 			_itemsContainer.SetActive (false);
 			_everythingIsReadyLabel.SetActive (false);
 			_buttonLabel.GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("finalize_window_extend");
 		}
+	}
+	
+	/// <summary>
+	/// Current capacity, taken from specific_1 of the first storehouse the player owns, not from
+	/// the payload.
+	/// </summary>
+	private float GetWarehouseCapacity () {
+		return GameConfiguration.GetBuilding(GameState.Instance.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_WAREHOUSE)[0].building_id).specific_1;
+	}
+	
+	/// <summary>
+	/// Draws the storehouse fill. The mask width is the bar width times the fill ratio: 50 items
+	/// with a capacity of 200 on a 400-pixel bar gives 100 pixels, and the label reads 50/200.
+	/// </summary>
+	private void ShowWarehouseFill (float maxCount) {
+		float itemsCount = GameState.Instance.GetValuableItemsCount ();
+		Transform progress = _warehouseProgress.transform.Find("StorageProgress");
+		progress.Find("Mask").GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, progress.GetComponent<RectTransform>().rect.width * (itemsCount / maxCount));
+		progress.Find("Label").GetComponent<Text>().text = itemsCount + "/" + maxCount;
 	}
 	
 	/// <summary>
